The leaf blower moves only the first object its stream touches. Everything behind that object stays still, even inside the blower's reach. Every pushed object also gets the same full force, whether it sits right at the nozzle or at the very end of the range. With piles of light objects this looks wrong.

The stream should push every movable object along the aim within the existing reach, pushing nearer ones harder than distant ones. A wall or other fixed, solid obstacle should still shield whatever lies behind it. The remaining strength at the edge of the range should be adjustable.

While the shoot input is above 0.3, FixedUpdate sweeps a box the size of the object along shootDirectionInput for maxDistance using Physics.BoxCast. BoxCast returns only the nearest hit. If that hit has a rigidbody, it gets AddForce(shootDirectionInput * leafBlowerForce). The comment above the cast says so directly: only the first hit is pushed. Two causes follow. Objects lined up in front of the blower are never pushed past the front one. And the force ignores how far along the sweep the hit is.

I want a single sweep that returns every collider along the path. Physics.BoxCastAll does this and takes the same parameters as the current call, so the shape, orientation and reach stay exactly as they are now. BoxCastAll makes no promise about the order of its results, so I sort them by distance and handle them from nearest to farthest. The blocking rule needs that order: a collider without a rigidbody, such as a wall, ends the loop, and nothing behind it gets force. Trigger volumes without a rigidbody are skipped rather than treated as walls, because an invisible zone should not block air. A trigger that has a rigidbody is still pushed, as the current code would push it if it were the first hit.

I considered keeping BoxCast and casting again from each hit point. That repeats the sweep many times per physics step, and the box would start inside the object it just hit. One BoxCastAll plus a sort is simpler and costs one query. I also considered a falloff that reaches zero at maxDistance. A body right at the edge of the reach would then be detected but not moved, which feels broken. So I add a public forceAtMaxDistance, defaulting to 0.25, and interpolate with Mathf.Lerp from 1 at distance 0 down to that fraction at maxDistance. Mathf.Lerp clamps its parameter, so rounding past maxDistance cannot push the factor outside that range.

Swept queries that return every hit also report colliders the box already overlaps at the start, at distance 0. The box is centred on this object and sized to it, so the blower's own collider, and probably the player's own body, would come back first. Without a guard the player would push itself, or worse, the own collider would count as a wall and end the loop at once. So any hit whose collider or rigidbody sits on this transform or below it is skipped. The plain BoxCast probably never reported those starting overlaps. As a side effect, another object already touching the box at the nozzle now gets full force, which matches the intent.

A rigidbody made of several colliders could appear several times in the results and be pushed once per collider. A HashSet of the bodies already pushed, cleared at each sweep, makes sure each body gets force once per step. I keep the set as a readonly field so FixedUpdate does not allocate a new set every physics step. This needs System.Collections.Generic. For the sort I write System.Array.Sort fully qualified instead of importing all of System for one call.

The force direction stays shootDirectionInput multiplied by leafBlowerForce, so a partial tilt of the aim stick still scales the push as it does today. Only the falloff factor is new. If maxDistance is set to 0 in the inspector, the sweep has no length and the division would be meaningless, so the factor falls back to 1 in that case. Sound handling, particle emission and the facing fallback for the aim are untouched. Callers that assign pS and audioSource, or toggle enabled, see no difference.

With the defaults and the aim at Vector2.right, take a crate at distance 0.6 and a second crate behind it at 2.4. Today the first crate receives a force of 100 along x and the second receives nothing. With the new behaviour the first gets t = 0.2 and a factor of 1 − 0.75 × 0.2 = 0.85, so a force of 85. The second gets t = 0.8 and a factor of 0.4, so a force of 40. If a wall sits at distance 1.5 between them, the loop stops there: the first crate still gets 85 and the second stays still.

I move the sweep into a private method, BlowAlong, so FixedUpdate keeps its current shape of input handling, sound, particles and then pushing. The method takes the aim vector as a parameter instead of reading the field, which keeps it honest about what it depends on. I update the comment above the call so it no longer claims that only the first hit is pushed.

A test should place two rigidbodies in line within maxDistance and hold the shoot input. It should check that both gain velocity and that the nearer one gains more. A static collider placed between them should leave the far one at rest. A body with two colliders should receive the same impulse as one with a single collider, and the player's own body should not move from its own blowing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -8,9 +9,12 @@
   public Vector2 rawShootDirectionInput;
   public float leafBlowerForce = 100f;
   public float maxDistance = 3f;
+  // Share of leafBlowerForce still applied to a body at maxDistance; bodies closer in get more.
+  public float forceAtMaxDistance = 0.25f;
   public ParticleSystem pS;
   public AudioSource audioSource;
   private bool direction;
+  private readonly HashSet<Rigidbody> pushedBodies = new HashSet<Rigidbody>();
 
   public void OnShoot(InputAction.CallbackContext ctx)
   {//recieves values from input systems to make blower shoot
@@ -52,15 +56,10 @@
       }
       //box cast in the direction to move an object ahead
       pS.Emit(3);
-      // A box the size of this object is swept along the aim up to maxDistance. Only the first hit
-      // is pushed, and only if it has a rigidbody.
-      if (Physics.BoxCast(transform.position, transform.lossyScale / 2.0f, shootDirectionInput, out RaycastHit hit, transform.rotation, maxDistance))
-      {
-        if (hit.rigidbody)
-        {
-          hit.rigidbody.AddForce(shootDirectionInput * leafBlowerForce);
-        }
-      }
+      // A box the size of this object is swept along the aim up to maxDistance. Every rigidbody in
+      // the stream is pushed, with less force the further away it is, until a solid collider without
+      // a rigidbody blocks the stream.
+      BlowAlong(shootDirectionInput);
     }
     else
     {
@@ -75,4 +74,33 @@
       }
     }
   }
+
+  private void BlowAlong(Vector2 aim)
+  {//pushes every rigidbody caught in the stream, nearest first, stopping at walls
+    RaycastHit[] hits = Physics.BoxCastAll(transform.position, transform.lossyScale / 2.0f, aim, transform.rotation, maxDistance);
+    System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+    pushedBodies.Clear();
+    foreach (RaycastHit hit in hits)
+    {
+      // The box starts inside this object, so its own colliders come back at distance 0.
+      if (hit.collider.transform.IsChildOf(transform))
+      {
+        continue;
+      }
+      if (!hit.rigidbody)
+      {
+        if (hit.collider.isTrigger)
+        {
+          continue;// trigger zones do not block the air
+        }
+        break;// a solid collider without a rigidbody shields everything behind it
+      }
+      if (hit.rigidbody.transform.IsChildOf(transform) || !pushedBodies.Add(hit.rigidbody))
+      {
+        continue;// skip this object's own body and bodies already pushed through another collider
+      }
+      float falloff = maxDistance > 0 ? Mathf.Lerp(1f, forceAtMaxDistance, hit.distance / maxDistance) : 1f;
+      hit.rigidbody.AddForce(aim * leafBlowerForce * falloff);
+    }
+  }
 }
